When the bomb booster is waiting for a chip, the first tap on a valid one fires it at once. The player never sees what it will hit, although the area depends on the chip's type, and a slip of the finger costs an item. The first tap on a valid chip should light up the chips in the bomb's area, and a second tap on the same chip should fire it. Tapping another valid chip should move the preview; tapping anywhere else should bring back the candidates. One mouse click or finger tap must count once. The blast itself stays as it is.

The booster works in two stages: it flashes the chips that may be chosen, then polls taps until one of them is accepted. Acceptance takes a single tap. As soon as GetSlotFromTouch returns a slot whose chip has the right id and is not Sugar, the loop falls straight into the skill, with ShowPage, TutorialActionPlay and the clearing of m_IsSalmonWait. Nothing between the tap and the effect lets the player see the outcome or back out, and the header says that the pick spends a "salmon0" item.

That would matter little if every pick did the same thing, but the pattern depends on the chip. A SimpleBomb crushes every board cell within Manhattan distance 3, an HLineBomb or VLineBomb crushes long lanes three cells wide, and any other chip crushes only the cells at Utils.allSides. The candidates all flash alike, so the screen does not tell the player which of these they are about to get.

I want a tap to aim first and fire second. The target variable can carry this without another state variable: it now means the slot being previewed. A tap on a pickable slot that differs from target moves target there and lights the blast. A tap on the slot already in target goes into the existing skill code. A tap on anything else clears target and lights the candidates again, which gives the player a way out of an aim they do not like.

The main trap is the tap test itself. Today a tap counts if GetMouseButtonDown(0) is true or if the first touch is in TouchPhase.Ended. Unity by default also reports a touch as a mouse press, so one finger tap can satisfy the condition twice, once going down and once coming up. With a single-tap pick that is harmless because the first hit already wins. With aim and confirm, the same tap would aim on the press and fire on the release, and the preview would be useless on a phone.

So the test has to choose one source. While touchCount is above zero, only Ended counts; the mouse press is read only when there is no touch. A finger tap therefore counts once, on release, and a mouse click counts once, on press. The visible side effect is that a finger selects when it lifts rather than when it lands, and the slot under the lifting finger is the one that is read. The present loop already calls GetSlotFromTouch on the Ended frame, so I expect it to resolve the position there, but that deserves a try on a device.

The second risk is a preview that lies. Currently the shapes live inside the methods that do the crushing: SquareCrush walks the sides, SquareImpact scans the board, and LineImpact has its ring and lane loops. Writing the shapes again for the preview would be quicker, but the next tweak to a radius would change only one copy. I prefer one method, BlastCells, that returns the cells for a slot, with the preview and all three crushing methods reading it.

Order must survive this move, because crushing cells has side effects. BlastCells builds the diamond by x and then y, as the scan does now, and returns at once. Otherwise it adds the allSides ring first, and for line bombs it continues with distances 2 to 11 along each side, adding the middle cell and then the two flanking ones in the present order. SquareCrush still goes through NeighborMustDie and the other two through Crush, so the different arguments they pass on are kept.

Cells outside the board need a thought. The diamond scan only produces cells inside width and height, while the lanes run to distance 11 whatever the board size. LineImpact passes those far cells to Crush today, and I keep doing so, since filtering them would be a separate change. The preview looks up a slot for each cell and skips those without a slot or chip, so far cells do no harm there.

Take a SimpleBomb at (4,4) on a 9 by 9 board. At present one click on it starts the skill straight away, and the blast covers 25 cells, including (4,7) at distance 3 but not (5,7) at distance 4. With the new lines the first click puts target on (4,4) and flashes whatever chips sit in those same 25 cells. The second click on (4,4) finds tapped equal to target and starts the skill, which then crushes the same 25. A SimpleBomb at (0,0) gives 10 cells in both preview and blast.

Now take an HLineBomb at (4,4), assuming its sides are Left and Right. After the first tap the ring around it flashes, along with the cells at x = 2 and x = 6 and onward in its own row and the two rows beside it. If the player then taps an ordinary candidate at (1,1), the lane chips stop flashing and only that chip and its neighbours light. A tap on a Sugar chip or an empty slot next puts the candidates back. Under the present lines the very first of these taps would already have fired.

The lighting needs to remember which chips it lit. I store chips rather than slots, so StopFlash reaches exactly the chip that Flashing was called on, and a chip destroyed in the meantime is skipped. The aimed slot is added to the list explicitly because neither the ring nor the lanes contain it. The diamond does contain it, so the helper ignores a chip that is already lit and never calls Flashing twice on it. I assume Flashing can start again right after StopFlash in the same frame; that still has to be checked in Chip.

Sugar moves into the test for a pickable slot. At present a tapped Sugar chip stays in target and the loop simply refuses to proceed. If it were left there it would look like an aimed chip, so it must be treated like any other invalid tap. For LineImpact I read jamType once before crushing starts and take the centre from target.coord, which should be the same cell as target.chip.slot.coord. The local hitReaction delegate goes, since its body only looks up a slot and discards it, and the loops that called it are gone.

I considered a timed confirmation and a preview shown while the finger is held down. A timer makes the player wait or race it, and holding covers the very chips they want to inspect. Two taps need nothing on the page, only the flashing the booster already uses. The tutorial hook still runs on the confirming tap, so any tutorial text that promises one tap probably needs a look. The booster is chosen elsewhere by the name BoosterBomb, and the class name and the public Crush and Freez signatures stay put.

A test should pin down the tap sequence: one tap fires nothing, a second on the same slot fires once, another candidate moves the preview, and an invalid tap restores the candidates. It should feed both a mouse press and a touch that begins and ends, since that is where a double count would return. A second group should compare BlastCells with the expected cells for each of the three patterns, including a SimpleBomb in a corner. Secondary explosions from bombs caught in the area are probably possible and are not part of the preview, which shows only what this bomb itself hits.

@@ -1,7 +1,8 @@
 /*
  * Runs one companion bomb booster as a coroutine. It waits for SessionAssistant, lights every
- * board chip whose id equals pickNumber, then polls taps each frame until the player picks one of
- * those chips that is not Sugar. On that pick it plays the skill animation, spends one "salmon0"
+ * board chip whose id equals pickNumber, then polls taps each frame. A tap on one of those chips
+ * that is not Sugar lights the chips the bomb would hit instead, and a second tap on the same chip
+ * confirms the pick. On that pick it plays the skill animation, spends one "salmon0"
  * item, kills the chosen chip and crushes around it in a pattern chosen by the chip's type, then
  * destroys its own GameObject. CPanel.uiAnimation stays raised while the effect plays, and
  * SalmonAssistant's page changes wait on that counter.
@@ -15,6 +16,8 @@
 
 public class BoosterBomb : IBoosterLogic {
 	public Animation spoon;
+	// Chips flashing right now: the candidates, or the blast of the aimed chip.
+	List<Chip> litChips = new List<Chip> ();
 
 	public override IEnumerator Logic() {
 		spoon.gameObject.SetActive (false);
@@ -43,26 +46,29 @@
 				}
 			}
 		}
-		foreach (Slot s in pickSlots) {
-			s.chip.Flashing ();
-		}
+		Relight (pickSlots);
         
 		// m_IsSalmonWait stays true while waiting for a pick and is cleared once a valid pick
 		// starts the skill.
 		SessionAssistant.main.m_IsSalmonWait = true;
 		Slot target = null;
 		for (; ; ) {
-			// A tap counts on mouse-button press or when the first touch ends; a tap on an empty
-			// slot or on a chip with another id resets target to null, dropping any earlier pick.
-			if (Input.GetMouseButtonDown (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)) {
-				target = ControlAssistant.main.GetSlotFromTouch ();
-				if (target != null && (!target.chip || target.chip.id != pickNumber))
-					target = null;
-			}
-			if (target != null) {
-				// A Sugar chip is never accepted: target keeps pointing at it and the loop keeps
-				// polling until a later tap replaces it.
-				if (!target.chip || target.chip.chipType != "Sugar"){
+			// target is the slot being aimed at. The first tap on a candidate only aims and shows
+			// its blast; the skill starts when the same slot is tapped again.
+			if (IsTapped ()) {
+				Slot tapped = ControlAssistant.main.GetSlotFromTouch ();
+				if (!IsPickable (tapped, pickNumber)) {
+					// Any other tap, Sugar included, drops the aim and shows the candidates again.
+					if (target != null) {
+						target = null;
+						Relight (pickSlots);
+					}
+				} else if (tapped != target) {
+					target = tapped;
+					List<Slot> blast = BlastCells (target).ConvertAll (cell => Slot.GetSlot (cell));
+					blast.Add (target);
+					Relight (blast);
+				} else {
 					UIAssistant.main.ShowPage ("Field");
 					TutorialActionPlay ();
 					SessionAssistant.main.m_IsSalmonWait = false;
@@ -93,7 +99,7 @@
 					// the neighbours in Utils.allSides.
 					if(target.chip && target.chip.chipType == "SimpleBomb") {
 						SquareImpact (target);
-					} else if (target.chip && (target.chip.chipType == "HLineBomb" || target.chip.chipType == "VLineBomb")) {
+					} else if (IsLineBomb (target.chip)) {
 						LineImpact (target);
 					} else {
 						SquareCrush (target);
@@ -115,24 +121,57 @@
 		Destroy (gameObject);
 	}
 
+	static bool IsLineBomb(Chip chip) {
+		return chip && (chip.chipType == "HLineBomb" || chip.chipType == "VLineBomb");
+	}
+
+	/// <summary>
+	/// Lists the cells the bomb hits from target, in crushing order. The preview and the blast both
+	/// read it, so they cannot disagree. Line bombs may list cells outside the board.
+	/// </summary>
+	List<int2> BlastCells(Slot target) {
+		List<int2> cells = new List<int2> ();
+		if (target.chip && target.chip.chipType == "SimpleBomb") {
+			// A target at (4,4) hits (4,7) at distance 3 but not (5,7) at distance 4, at most 25
+			// cells in all.
+			for (int x = 0; x < LevelProfile.main.width; x++) {
+				for (int y = 0; y < LevelProfile.main.height; y++) {
+					if (Mathf.Abs (target.coord.x - x) + Mathf.Abs (target.coord.y - y) <= 3) {
+						int2 cell = new int2 ();
+						cell.x = x;
+						cell.y = y;
+						cells.Add (cell);
+					}
+				}
+			}
+			return cells;
+		}
+		foreach (Side side in Utils.allSides) {
+			cells.Add (target.coord + Utils.SideOffset (side));
+		}
+		if (IsLineBomb (target.chip)) {
+			// The lanes start at distance 2 because the adjacent ring is already listed above.
+			for (int i = 2; i < 12; i++) {
+				foreach (Side side in target.chip.GetComponent<CrossBomb> ().sides) {
+					int2 middle = target.coord + Utils.SideOffset (side) * i;
+					cells.Add (middle);
+					cells.Add (middle + Utils.SideOffset (Utils.RotateSide (side, 2)));
+					cells.Add (middle + Utils.SideOffset (Utils.RotateSide (side, -2)));
+				}
+			}
+		}
+		return cells;
+	}
+
 	void SquareCrush(Slot target) {
-		foreach(Side side in Utils.allSides) {
-			NeighborMustDie (target.coord + Utils.SideOffset(side), target.chip);
-		}
-	}
-
-	/// <summary>
-	/// Every board cell is tested; a target at (4,4) crushes (4,7) at distance 3 but not (5,7) at
-	/// distance 4, at most 25 cells in all.
-	/// </summary>
+		foreach (int2 cell in BlastCells (target)) {
+			NeighborMustDie (cell, target.chip);
+		}
+	}
+
 	void SquareImpact(Slot target) {
-		int2 coord = new int2 ();
-		for (coord.x = 0; coord.x < LevelProfile.main.width; coord.x++) {
-			for (coord.y = 0; coord.y < LevelProfile.main.height; coord.y++) {
-				if (Mathf.Abs (target.chip.slot.x - coord.x) + Mathf.Abs (target.chip.slot.y - coord.y) <= 3) {
-					Crush (coord);
-				}
-			}
+		foreach (int2 cell in BlastCells (target)) {
+			Crush (cell);
 		}
 	}
 
@@ -155,9 +194,6 @@
 			Destroy (mixEffect.Find ("WaveTop").gameObject);
 		if (!sides.Contains (Side.Bottom))
 			Destroy (mixEffect.Find ("WaveBottom").gameObject);
-		Action<int2> hitReaction = delegate(int2 coord) {
-			Slot s = Slot.GetSlot (coord);
-		};
 		// 去勢もする
 		for (int i = 0; i < 12; i++) {
 			foreach (Side side in sides) {
@@ -170,19 +206,9 @@
 			}
 		}
 		// コマのブロック砕く
-		foreach (Side side in Utils.allSides) {
-			Crush (target.chip.slot.coord + Utils.SideOffset (side), target.chip.jamType);
-		}
-		hitReaction (target.chip.slot.coord);
-		// Crushing starts at distance 2 because the target cell was handled in Logic and the
-		// adjacent ring by the allSides loop above.
-		for (int i = 2; i < 12; i++) {
-			foreach (Side side in sides) {
-				Crush (target.chip.slot.coord + Utils.SideOffset (side) * i, target.chip.jamType);
-				Crush (target.chip.slot.coord + Utils.SideOffset (side) * i + Utils.SideOffset (Utils.RotateSide (side, 2)), target.chip.jamType);
-				Crush (target.chip.slot.coord + Utils.SideOffset (side) * i + Utils.SideOffset (Utils.RotateSide (side, -2)), target.chip.jamType);
-				hitReaction (target.chip.slot.coord + Utils.SideOffset (side) * i);
-			}
+		string jamType = target.chip.jamType;
+		foreach (int2 cell in BlastCells (target)) {
+			Crush (cell, jamType);
 		}
 	}
 	
@@ -198,6 +224,37 @@
 			}
             FieldAssistant.main.BlockCrush(coord , false , false);
             FieldAssistant.main.JellyCrush(s.coord);
+		}
+	}
+
+	/// <summary>
+	/// Counts each tap once. A touch can also be reported as a mouse press, so the mouse is read
+	/// only while no finger is down.
+	/// </summary>
+	static bool IsTapped() {
+		if (Input.touchCount > 0)
+			return Input.GetTouch (0).phase == TouchPhase.Ended;
+		return Input.GetMouseButtonDown (0);
+	}
+
+	static bool IsPickable(Slot slot, int id) {
+		return slot && slot.chip && slot.chip.id == id && slot.chip.chipType != "Sugar";
+	}
+
+	/// <summary>
+	/// Stops the chips lit before and flashes the chips in slots; missing slots and empty ones are
+	/// skipped.
+	/// </summary>
+	void Relight(List<Slot> slots) {
+		foreach (Chip chip in litChips) {
+			if (chip) chip.StopFlash ();
+		}
+		litChips.Clear ();
+		foreach (Slot s in slots) {
+			if (s && s.chip && !litChips.Contains (s.chip)) {
+				s.chip.Flashing ();
+				litChips.Add (s.chip);
+			}
 		}
 	}
 
